The top toolbar treats its items inconsistently once they are in place. Assigning a new select, eraser or zoom item through the view's setters only swaps the stored reference, so the old item stays on screen and the new one never appears. Items placed in the strips also never pick up the viewer's toolbar highlight colour and icon text size, because the existing icon-style handler is never attached to any item. Replaced items should take their predecessor's position, every item shown in the top strips should follow the viewer's icon style, and disposal should release those hooks.

The view builds two strips. The fixed strip holds the zoom item and the scrollable strip holds select and eraser, with further items inserted through AddItemInToolbar. Undo and redo are created and stored in fields but never placed in either strip. Five write-only setters, UndoView through ZoomView, assign the backing field and do nothing else. Their own summary says so: they replace the stored references "without moving any item into or out of a strip".

That behaviour is the first gap. Take a scrollable strip holding [select, eraser] and a caller that assigns SelectView = newSelect. The strip still shows [select, eraser], and the field now points at newSelect, which is in no strip. From then on the view's reference and what the user sees disagree. Any code that later reads selectView and expects the visible item gets an orphan. A setter is only worth having if it swaps the item in place, so that newSelect sits at index 0 and the strip reads [newSelect, eraser].

The second gap is Icon_PropertyChanged. It compares the item's HighlightColor and IconTextSize with pdfViewer.ToolbarSettings and rewrites both and calls UpdateIcon when either differs. Nothing in this class ever subscribes it. Zoom, select, eraser and anything later passed to AddItemInToolbar keep whatever style they were built with. With a settings size of 16 and an inserted item of size 14, the item stays at 14 today.

Both gaps come from the same missing idea. The view has no single point where an item enters or leaves a strip. So I am adding that point. A private list of styled items records every SfToolbarItem the view has hooked. An AttachItem helper adds the item to the list only if it is not already there, subscribes Icon_PropertyChanged to its PropertyChanged, and applies the style at once. A DetachItem helper removes the item from the list and unsubscribes. The list serves two purposes. It stops the handler being subscribed twice when the same item passes through attach again, and it gives DisposeItem an exact set to unhook without walking the strips.

I am moving the comparison in Icon_PropertyChanged into an ApplyIconStyle method so that attach can call it directly. The handler keeps its sender check and now delegates. The explanatory comment moves with the logic and stays true: with settings 16 and item 14, the first pass rewrites both values, and the change events raised by those assignments re-enter, find 16 and 16, and stop.

For the setters, one private helper, ReplaceItemInStrip, takes the old reference and the new item. If the old one is null or the same instance as the new one, it returns. Otherwise it looks for the old item in the scrollable strip's Items and then in the fixed strip's Items. Where it finds it, it removes it at that index and inserts the new item at the same index, using the Insert call AddItemInToolbar already relies on. Then it detaches the old item and attaches the new one. If the old item is in neither strip, nothing moves and only the field changes. That is exactly the undo and redo case, so their setters keep today's effect. Each setter calls the helper before storing the value, because the helper needs the previous reference.

I considered having the setters clear and rebuild a whole strip. That would also drop items that AddItemInToolbar inserted, whose order the view does not track, so replacement at the found index is the only approach that keeps the surrounding items where they are. I also considered hooking every item in the strips once, from DisableTopToolbarIcons-style loops over ToolbarItemsCollection. That would miss items added later and could not undo the hook cleanly, so explicit attach and detach at each entry point is the better fit.

The entry points are the constructor, AddItemInToolbar and the setters. The constructor attaches zoom, select and eraser right after adding them. AddItemInToolbar attaches after either branch, whether it inserts at a non-negative index or appends for -1, and its comment gains a sentence saying so. AddItems goes through CreateItems, which probably ends in AddItemInToolbar, so items built from the icon dictionary are probably covered as well. That still has to be checked against CreateItems.

The exit point is DisposeItem. Before the strips are cleared it walks the styled list, unsubscribes Icon_PropertyChanged from each item and clears the list. This matters for the same reason the method already detaches from the viewer's event. Items that outlive the view would otherwise keep a delegate pointing back at it. The order relative to Items.Clear does not matter for correctness, but doing it first keeps the method reading as "release hooks, then empty".

Since attach only acts on SfToolbarItem, a ZoomView assignment whose value is a plain ToolbarItem still moves into the fixed strip but gets no style hook. That matches Icon_PropertyChanged, which already ignores other senders. Assigning the same instance that is already stored is a no-op. Assigning an item that already sits in another strip is not guarded, so it would appear twice. That remains the caller's responsibility, as it is with AddItemInToolbar today.

There is one behavioural limit to be honest about. The style follows the viewer's settings whenever an item raises PropertyChanged or is attached. It does not react by itself when the viewer's ToolbarSettings change while no item property changes. That belongs with PdfViewer_ToolbarStripPropertyChanged, which is probably where a refresh should be triggered, and it is outside this purpose.

I am updating the setter summary, since its claim that nothing moves becomes false, and the file header, which should mention that strip items follow the viewer's icon style. Nothing callers pass today stops compiling. The setter signatures, AddItemInToolbar's signature and the Disable and Enable methods are unchanged.

A test should pin down four things. First, that after SelectView = x the scrollable strip holds x at the old select position and the eraser keeps its index. Second, that UndoView = y leaves both strips unchanged. Third, that an item inserted through AddItemInToolbar with IconTextSize 14 reads 16 when the settings say 16. Fourth, that after DisposeItem, changing a former item's property no longer triggers UpdateIcon.

@@ -5,7 +5,8 @@
  * strip also reports long presses, which show a tooltip and, for the more-options icon, first
  * disable every top icon. EnableTopToolbarIcons and DisableTopToolbarIcons flip IsEnabled across
  * both strips, and DisposeItem clears the strips and detaches the handlers, including the one on
- * the viewer.
+ * the viewer. Every SfToolbarItem placed in a strip takes the viewer's highlight color and icon
+ * text size, and replacing an item through its setter puts the new item in the old one's place.
  */
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.PdfViewer.Helper;
@@ -33,13 +34,21 @@
         private ToolbarItem? zoomView;
 
         /// <summary>
-        /// These write-only setters replace the stored item references without moving any item into
-        /// or out of a strip.
+        /// Items whose property changes are tracked by Icon_PropertyChanged. Kept so that an item is
+        /// hooked only once and so that DisposeItem can release every hook.
+        /// </summary>
+        private readonly List<SfToolbarItem> styledItems = new List<SfToolbarItem>();
+
+        /// <summary>
+        /// These write-only setters replace the stored item references. When the previous item sits
+        /// in the scrollable or fixed strip, the new item takes its position there and picks up the
+        /// viewer's icon style. Items that are in no strip, such as undo and redo, are only stored.
         /// </summary>
         internal SfToolbarItem UndoView
         {
             set
             {
+                this.ReplaceItemInStrip(undoView, value);
                 undoView = value;
             }
         }
@@ -48,6 +57,7 @@
         {
             set
             {
+                this.ReplaceItemInStrip(redoView, value);
                 redoView = value;
             }
         }
@@ -56,6 +66,7 @@
         {
             set
             {
+                this.ReplaceItemInStrip(selectView, value);
                 selectView = value;
             }
         }
@@ -64,6 +75,7 @@
         {
             set
             {
+                this.ReplaceItemInStrip(eraserView, value);
                 eraserView = value;
             }
         }
@@ -72,8 +84,40 @@
         {
             set
             {
+                this.ReplaceItemInStrip(zoomView, value);
                 zoomView = value;
             }
+        }
+
+        private void ReplaceItemInStrip(ToolbarItem? oldItem, ToolbarItem newItem)
+        {
+            // Nothing moves when there is no previous item, when the same item is assigned again,
+            // or when the previous item is in neither strip.
+            if (oldItem == null || ReferenceEquals(oldItem, newItem))
+            {
+                return;
+            }
+
+            int index = this.ScrollableToolbar!.Items.IndexOf(oldItem);
+            if (index >= 0)
+            {
+                this.ScrollableToolbar.Items.RemoveAt(index);
+                this.ScrollableToolbar.Items.Insert(index, newItem);
+            }
+            else
+            {
+                index = this.FixedToolbar!.Items.IndexOf(oldItem);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                this.FixedToolbar.Items.RemoveAt(index);
+                this.FixedToolbar.Items.Insert(index, newItem);
+            }
+
+            this.DetachItem(oldItem);
+            this.AttachItem(newItem);
         }
 
         internal TopToolbarView(CalvaRo pdfviewer)
@@ -112,6 +156,10 @@
             this.FixedToolbar!.Items.Add(this.zoomView);
             this.ScrollableToolbar!.Items.Add(this.selectView);
             this.ScrollableToolbar!.Items.Add(this.eraserView);
+            // The items shown in the strips follow the viewer's icon style from the start.
+            this.AttachItem(this.zoomView);
+            this.AttachItem(this.selectView);
+            this.AttachItem(this.eraserView);
             this.ODDItemsCount = 0;
             this.PropertyChanged += Toolbar_PropertyChanged;
             pdfViewer.ToolbarStripPropertyChanged += PdfViewer_ToolbarStripPropertyChanged;
@@ -119,6 +167,13 @@
 
         internal void DisposeItem()
         {
+            // Release the style hooks first so items that outlive this view keep no handler on it.
+            foreach (var item in this.styledItems)
+            {
+                item.PropertyChanged -= Icon_PropertyChanged;
+            }
+
+            this.styledItems.Clear();
             this.ScrollableToolbar!.Items.Clear();
             this.FixedToolbar!.Items.Clear();
             this.OverlayToolbar!.Items.Clear();
@@ -163,17 +218,42 @@
         {
             if (sender is SfToolbarItem item)
             {
-                // Both values are rewritten when either differs from the viewer's settings.
-                // Example: a settings size of 16, an item size of 14 and equal colors cause an
-                // update and a redraw. A later change raised by these assignments or by UpdateIcon
-                // finds 16 and 16, so the handler stops there.
-                if (this.pdfViewer.ToolbarSettings.ToolbarItemHighlightColor != item.HighlightColor ||
-                    this.pdfViewer.ToolbarSettings.ToolbarItemIconTextSize != item.IconTextSize)
-                {
-                    item.HighlightColor = this.pdfViewer.ToolbarSettings.ToolbarItemHighlightColor;
-                    item.IconTextSize = this.pdfViewer.ToolbarSettings.ToolbarItemIconTextSize;
-                    item.UpdateIcon();
-                }
+                this.ApplyIconStyle(item);
+            }
+        }
+
+        private void ApplyIconStyle(SfToolbarItem item)
+        {
+            // Both values are rewritten when either differs from the viewer's settings.
+            // Example: a settings size of 16, an item size of 14 and equal colors cause an
+            // update and a redraw. A later change raised by these assignments or by UpdateIcon
+            // finds 16 and 16, so the handler stops there.
+            if (this.pdfViewer.ToolbarSettings.ToolbarItemHighlightColor != item.HighlightColor ||
+                this.pdfViewer.ToolbarSettings.ToolbarItemIconTextSize != item.IconTextSize)
+            {
+                item.HighlightColor = this.pdfViewer.ToolbarSettings.ToolbarItemHighlightColor;
+                item.IconTextSize = this.pdfViewer.ToolbarSettings.ToolbarItemIconTextSize;
+                item.UpdateIcon();
+            }
+        }
+
+        private void AttachItem(ToolbarItem? toolbarItem)
+        {
+            // Only SfToolbarItem instances carry the icon style. An item already tracked is not
+            // hooked a second time.
+            if (toolbarItem is SfToolbarItem item && !this.styledItems.Contains(item))
+            {
+                this.styledItems.Add(item);
+                item.PropertyChanged += Icon_PropertyChanged;
+                this.ApplyIconStyle(item);
+            }
+        }
+
+        private void DetachItem(ToolbarItem? toolbarItem)
+        {
+            if (toolbarItem is SfToolbarItem item && this.styledItems.Remove(item))
+            {
+                item.PropertyChanged -= Icon_PropertyChanged;
             }
         }
 
@@ -274,7 +354,8 @@
         {
             // A non-negative index inserts at that position and shifts later items right; for
             // example, index 1 in [select, eraser] gives [select, new, eraser]. Calls through the
-            // base signature without an index pass the default -1 and append.
+            // base signature without an index pass the default -1 and append. Either way the
+            // item then takes the viewer's icon style and follows it on later property changes.
             if (i >= 0)
             {
                 this.ScrollableToolbar!.Items.Insert(i, toolbarItem);
@@ -283,6 +364,8 @@
             {
                 this.ScrollableToolbar!.Items.Add(toolbarItem);
             }
+
+            this.AttachItem(toolbarItem);
         }
     }
 }
